The schema summary reports how many components carry errors or warnings, but not which kinds of component they are. The per-type tally covers all components only. To see which component types are failing, someone has to dig through the full schema dump. The summary should also give per-type counts for components with errors and components with warnings, and offer one simple way to record a component's type and flags. Log entries that record no flagged types should keep exactly the JSON shape they have today.

Right now `SchemaInfo` holds `ComponentTypes`, a dictionary counting components by type, and two plain integers, `ErrorComponents` and `WarningComponents`. The flag counts are totals only, so the summary can say two components have errors without saying what they are. The only way to learn that is to read `FullSchemaJson`, which is the whole schema object and far too large to scan. The summary exists to answer these questions cheaply, so the gap belongs to this class.

The data model fix is two more dictionaries keyed by component type: `ErrorComponentTypes` under `error_component_types` and `WarningComponentTypes` under `warning_component_types`. Both start empty, like `ComponentTypes`, so callers never need a null check. I keep the existing integer totals as they are. The logger probably fills them already, and removing or recomputing them would change what current log entries contain.

Adding keys to a logged object changes the serialized shape, so I don't want every entry to gain two `{}` objects. Newtonsoft honours the `ShouldSerializeXxx` method convention. With `ShouldSerializeErrorComponentTypes` and `ShouldSerializeWarningComponentTypes` returning true only when the dictionary is non-null and non-empty, an entry that never records a flagged type serializes exactly as before. I considered a global null-value setting or `DefaultValueHandling`, but that would touch every property or depend on the logger's serializer settings. The per-property methods keep the decision inside this class. `ComponentTypes` itself keeps serializing as it does today, even when empty.

For filling the tallies, I add `RecordComponentType(componentType, hasError, hasWarning)`. It always bumps `ComponentTypes` and bumps the error and warning dictionaries only when flagged, so a caller walking the components writes one line per component. A blank or null type is counted under "Unknown" rather than throwing on a null key. A private `Increment` helper does the lookup-and-add. It recreates the dictionary if a caller assigned null through the public setter, and hands the dictionary back to be stored.

I deliberately leave the totals out of the method. `TotalComponents`, `ErrorComponents` and `WarningComponents` are probably set directly by the logger when it builds the object initializer. If the method also incremented them, a caller doing both would double-count. The doc comment says plainly that totals remain the caller's job. The defaults `hasError = false` and `hasWarning = false` let the method work as a plain type counter too.

Here is an example with three components: a "Panel" with no flags, a "Slider" with an error and a "Slider" with a warning. Today the entry carries `component_types` {Panel: 1, Slider: 2}, `error_components` 1 and `warning_components` 1, but nothing ties the error to sliders. After the change, recording the three through the new method gives `component_types` {Panel: 1, Slider: 2}, plus `error_component_types` {Slider: 1} and `warning_component_types` {Slider: 1}. With only the unflagged "Panel", both new keys are absent from the JSON, matching today's output.

Other parts also change. The header comment speaks of "a per-type tally", which becomes inaccurate once there are three tallies, so I reword it. The summary on `ComponentTypes` gains a mention of the recording method. No existing property, key or default changes, so the logger's `new SchemaInfo` initializer and `CommandLogEntry.Schema` still compile and produce what they do now.

A test should pin down these cases. A fresh instance serializes without either new key. Recording a flagged component makes the matching key appear with count 1. A component flagged with both an error and a warning lands in both dictionaries. A null or whitespace type is counted as "Unknown". Assigning null to a tally and then recording recreates it instead of throwing. One more test should call the method while setting the totals directly and confirm the totals are not touched.

@@ -1,7 +1,7 @@
 /*
  * Summarizes an extracted schema as counts of components, connections, groups, nodes, edges and
- * flagged components. It also holds the schema's JSON length, a per-type tally, timings and the
- * schema object itself, all serialized under snake_case keys.
+ * flagged components. It also holds the schema's JSON length, per-type tallies of all components
+ * and of flagged ones, timings and the schema object itself, all serialized under snake_case keys.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,7 +32,8 @@
         public string ExtractionProfile { get; set; } // full, selection, etc.
 
         /// <summary>
-        /// Starts empty so counts can be added per type without a null check.
+        /// Starts empty so counts can be added per type without a null check. RecordComponentType
+        /// fills it together with the per-type error and warning tallies.
         /// </summary>
         [JsonProperty("component_types")]
         public Dictionary<string, int> ComponentTypes { get; set; } = new Dictionary<string, int>(); // Count by component type
@@ -48,6 +49,23 @@
 
         [JsonProperty("warning_components")]
         public int WarningComponents { get; set; }
+
+        /// <summary>
+        /// Count by component type of the components that carry errors. Left out of the JSON
+        /// while empty so entries that record no flagged types keep their shape.
+        /// </summary>
+        [JsonProperty("error_component_types")]
+        public Dictionary<string, int> ErrorComponentTypes { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Count by component type of the components that carry warnings, left out while empty.
+        /// </summary>
+        [JsonProperty("warning_component_types")]
+        public Dictionary<string, int> WarningComponentTypes { get; set; } = new Dictionary<string, int>();
+
+        public bool ShouldSerializeErrorComponentTypes() => ErrorComponentTypes != null && ErrorComponentTypes.Count > 0;
+
+        public bool ShouldSerializeWarningComponentTypes() => WarningComponentTypes != null && WarningComponentTypes.Count > 0;
         
         /// <summary>
         /// The same two timing keys appear in PerformanceMetrics, and each type holds its own
@@ -65,5 +83,31 @@
         /// </summary>
         [JsonProperty("full_schema_json")]
         public object FullSchemaJson { get; set; } // The actual schema JSON/object sent to backend
+
+        /// <summary>
+        /// Adds one component of the given type to ComponentTypes and, when flagged, to the
+        /// per-type error and warning tallies. Blank types are counted as "Unknown". The totals
+        /// (TotalComponents, ErrorComponents, WarningComponents) are left to the caller.
+        /// </summary>
+        public void RecordComponentType(string componentType, bool hasError = false, bool hasWarning = false)
+        {
+            var key = string.IsNullOrWhiteSpace(componentType) ? "Unknown" : componentType;
+
+            ComponentTypes = Increment(ComponentTypes, key);
+            if (hasError)
+                ErrorComponentTypes = Increment(ErrorComponentTypes, key);
+            if (hasWarning)
+                WarningComponentTypes = Increment(WarningComponentTypes, key);
+        }
+
+        private static Dictionary<string, int> Increment(Dictionary<string, int> counts, string key)
+        {
+            if (counts == null)
+                counts = new Dictionary<string, int>();
+
+            counts.TryGetValue(key, out var current);
+            counts[key] = current + 1;
+            return counts;
+        }
     }
 }
